The actions in the robot bases window can only be started from its buttons and menu, so anyone typing values into the grid has to leave the keyboard for every one. Give them shortcuts: Ctrl+O loads bases from a file, Ctrl+Shift+C copies them to the clipboard, and Ctrl+Shift+S copies all frames to the simulation. On the current grid row, Ctrl+S copies that frame, Ctrl+0 zeroes it and Ctrl+N picks another node. A value still being typed must be stored first; if the grid refuses it, nothing else should happen. The buttons must behave as they do now.

Every action in this window sits inside a Click handler. BtnBasesLoadConfigDat_Click builds the file dialog itself, BtnBasesNode_Click builds the node dialog itself, and the copy handlers call the view models directly. The window's own code reacts to no key, so a person who has just typed a coordinate has to reach for the mouse or tab across to a button. For a window whose work is mostly typing numbers into a grid, that is the wrong way round.

The handlers cannot simply be called from a key event. The row buttons find their frame through the DataContext of the clicked element, and a key press has no clicked button. The useful part of each handler therefore has to be reachable without a sender, while the handler keeps only the job of working out which frame the click meant.

For the single-frame shortcuts I take the frame from GridBases.CurrentItem. The row buttons already treat the row's item as a RobotFrameViewModel, or as a RobotBaseViewModel for the node choice, so the same casts fit the current item. The current item follows the cell that the keyboard is on, which is the row the user means. If there is no current row, or the item is of another type, the cast gives null and the shortcut leaves the frames alone.

The key handling belongs in an override of OnKeyDown on the window, not in the preview event. KeyDown bubbles up, so a cell editor or the grid sees the key first and can mark it handled, and the window acts only on what is left. With the tunnelling event the window would take keys before the editor had a chance at them. Input bindings with commands would also work, but this file uses plain handlers throughout, and a command per action would bring in a second style for six shortcuts.

The mapping from keys to actions goes into one method, GetShortcutAction, which returns a delegate or null. That keeps the whole set of combinations in one readable place and leaves OnKeyDown with the rules common to all of them: no view model, an already handled key or an automatic repeat means no action. Ignoring repeats matters most for Ctrl+Shift+S, since holding it down would otherwise copy every frame again and again.

The modifiers have to match exactly. Ctrl+S and Ctrl+Shift+S do different things, so a loose test for the Control flag would confuse them. There is also AltGr, which arrives as Control together with Alt. On some keyboard layouts AltGr with the zero key types a brace. ModifierKeys.Control is 2 and Control with Alt is 3, so an equality test lets that combination through to the editor, while a flag test would zero the frame.

The less obvious part is the cell being edited. A shortcut leaves the focus where it is, in the middle of a cell, and the typed text has not necessarily reached the view model yet. Window_Closing already deals with this by committing the row with CommitEdit before it cancels whatever is left. The shortcuts need the same first step, so I move that call into CommitPendingEdit and use it in both places.

CommitEdit returns a bool, and the closing code ignores it because it cancels the remaining edit anyway. For a shortcut the result counts. If the grid refuses the typed value, copying or zeroing would work with data the user did not finish entering. In that case the action does not run and the cell stays open for correction. The key is still marked as handled, because the combination belongs to this window whether or not the action could run.

Take a cell that holds 100 and has 250 typed over it without leaving the cell. Pressing Ctrl+Shift+C today starts nothing in the window's code. With the new handling, GetShortcutAction receives Key.C with Control and Shift and returns the clipboard action, CommitPendingEdit stores 250, and only then does CopyBasesToClipboard run. Without the commit in between, the clipboard would probably still receive 100.

For Ctrl+0 with the third row current, the present code again has no answer. The new path looks up Key.D0 with Control, gets ZeroCurrentFrame, and zeroes the item of that third row. Key.NumPad0 leads to the same method, since someone entering coordinates probably has a hand on the number pad. With no current row, the key is consumed and no frame changes.

The two dialogs stay in one copy each. LoadBasesFromChosenFile takes over the body of the load handler, filter and title included, and ChooseNodeForBase takes over the node dialog with its starting node. The click handlers keep their null checks and then call these methods, so a click runs the same statements in the same order as before. Copying all frames and copying a single frame are divided in the same way.

I leave the buttons without the commit step. Clicking a button moves the focus in its own way, and changing what a click stores would be a separate decision from giving the keyboard its own route. Nothing changes for the code that opens the window either: RobotBasesViewModel creates it with the parameterless constructor and finds an open one by its DataContext, and neither of those is touched.

One thing remains to be checked outside this class. The button captions and tooltips probably do not mention any keys, so the shortcuts would be hard to discover until the markup or the language texts name them. If the markup already binds one of these combinations, that has to be settled too. Neither point stands in the way of the behaviour itself.

A test should pin down the mapping first: each of the six combinations starts its action, and Ctrl+Alt+0, a plain S and a repeated key start none. Next comes the order, with a typed but uncommitted value that must appear in what is copied. A value that the grid's validation refuses should leave the clipboard and the frames as they were, with the cell still in edit mode. Last, closing the window during an edit should still store the typed value, since that path now goes through the shared method.

@@ -3,12 +3,14 @@
  * the window source is created, it captures the view model, flags it as open in the editor, resets
  * the simulation and watches the simulation world for component removal. Closing clears the flag
  * and the subscription again. The buttons load bases from a chosen file, copy them to the
- * clipboard, zero or copy single frames, and reattach a base to another node.
+ * clipboard, zero or copy single frames, and reattach a base to another node. The same actions
+ * have keyboard shortcuts; those for a single frame work on the current row of the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NordaVio.Applications.ViewModels;
 using VisualComponents.Create3D;
 using VisualComponents.Shared;
@@ -39,6 +41,52 @@
       m_RVM.Robot.JobMaps.LANDALIASim.World.ComponentRemoving += World_ComponentRemoving;
     }
 
+    /// <summary>
+    /// Runs the shortcut for the pressed keys. The key bubbles up to the window, so the grid and
+    /// its cell editors have had their turn with it before.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if ((m_RVM == null) || e.Handled || e.IsRepeat) return;
+
+      Action action = GetShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+      if (action == null) return;
+
+      e.Handled = true;
+      // A shortcut leaves the focus in the cell being edited, so the typed value is stored first.
+      // If the grid refuses it, the action does not run and the cell stays open.
+      if (CommitPendingEdit()) action();
+    }
+
+    /// <summary>
+    /// Returns the action for a key combination, or null if there is none. The modifiers must match
+    /// exactly, so that AltGr (Ctrl+Alt) combinations can still be typed.
+    /// </summary>
+    private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+    {
+      if (modifiers == ModifierKeys.Control)
+      {
+        switch (key)
+        {
+          case Key.O: return LoadBasesFromChosenFile;
+          case Key.S: return CopyCurrentFrameToSim;
+          case Key.N: return ChooseNodeForCurrentBase;
+          case Key.D0:
+          case Key.NumPad0: return ZeroCurrentFrame;
+        }
+      }
+      else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+      {
+        switch (key)
+        {
+          case Key.C: return () => m_RVM.CopyBasesToClipboard();
+          case Key.S: return CopyAllFramesToSim;
+        }
+      }
+      return null;
+    }
+
     private void World_ComponentRemoving(object sender, ComponentRemovingEventArgs e)
     {
       // Closes the window when the robot is gone, has no component, or its component is the one
@@ -55,6 +103,11 @@
     {
       if (m_RVM == null) return;
 
+      LoadBasesFromChosenFile();
+    }
+
+    private void LoadBasesFromChosenFile()
+    {
       OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
       dlg.Filter = m_RVM.Robot.JobMaps.LanguageDatabase.GetStr("TXT_FILTER_DAT_FILES");
       dlg.Title = m_RVM.Robot.JobMaps.LanguageDatabase.GetStr("CAP_SELECT_CONFIGDAT_FILE");
@@ -84,6 +137,12 @@
       rfmv.ZeroFrame();
     }
 
+    private void ZeroCurrentFrame()
+    {
+      RobotFrameViewModel rfmv = GridBases.CurrentItem as RobotFrameViewModel;
+      if (rfmv != null) rfmv.ZeroFrame();
+    }
+
     private void BtnBasesNode_Click(object sender, RoutedEventArgs e)
     {
       if (m_RVM == null) return;
@@ -91,6 +150,17 @@
       RobotBaseViewModel rfmv = ((FrameworkElement)sender).DataContext as RobotBaseViewModel;
       if (rfmv == null) return;
 
+      ChooseNodeForBase(rfmv);
+    }
+
+    private void ChooseNodeForCurrentBase()
+    {
+      RobotBaseViewModel rfmv = GridBases.CurrentItem as RobotBaseViewModel;
+      if (rfmv != null) ChooseNodeForBase(rfmv);
+    }
+
+    private void ChooseNodeForBase(RobotBaseViewModel rfmv)
+    {
       dlgChooseNode dlg = new dlgChooseNode();
       dlg.Robot = this.m_RVM.Robot;
       // The dialog starts on the frame's current parent. On OK the base is reattached, keeping its
@@ -108,6 +178,11 @@
     {
       if (m_RVM == null) return;
 
+      CopyAllFramesToSim();
+    }
+
+    private void CopyAllFramesToSim()
+    {
       foreach (RobotFrameViewModel rfmv in m_RVM) rfmv.CopyConfigDat2Kukasim();
     }
 
@@ -116,6 +191,17 @@
       RobotFrameViewModel rfmv = ((FrameworkElement)sender).DataContext as RobotFrameViewModel;
       if (rfmv == null) return;
 
+      CopyFrameToSim(rfmv);
+    }
+
+    private void CopyCurrentFrameToSim()
+    {
+      RobotFrameViewModel rfmv = GridBases.CurrentItem as RobotFrameViewModel;
+      if (rfmv != null) CopyFrameToSim(rfmv);
+    }
+
+    private void CopyFrameToSim(RobotFrameViewModel rfmv)
+    {
       rfmv.CopyConfigDat2Kukasim();
     }
 
@@ -135,11 +221,19 @@
     }
     //-----------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Commits the row being edited so typed values reach the view models. Returns false if the
+    /// grid refuses the commit and the edit is still open.
+    /// </summary>
+    private bool CommitPendingEdit()
+    {
+      return GridBases.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-      // Commits the row being edited so typed values reach the view models, then cancels any edit
-      // still open.
-      GridBases.CommitEdit(DataGridEditingUnit.Row, true);
+      // Stores typed values first, then cancels any edit still open.
+      CommitPendingEdit();
       GridBases.CancelEdit();
 
       if (m_RVM != null)
